Reading the additional XML of an uploaded backup gives an object that holds only CCBackupId and CCFunctions. The account's number, name, version, company data, administrator and the rest stay null or zero, even when the XML names them, so code that asks for AccountNum gets nothing and no error says why. The object should carry every account value that the XML holds. A value that is missing or malformed should leave its property at the default and must not make the upload fail. CCBackupId and CCFunctions must keep today's results, including the empty string when absent.

ToObject takes the root of the uploaded document and builds a BackupFileAdditionalInfo from it, but the initializer fills only CCBackupId and CCFunctions. Every other property keeps the value that a new object has. The summary above the method describes exactly this, so the limit is documented, yet the result is still a full BackupFileAdditionalInfo. Nothing tells a caller that AccountNum is null because it was never read, and not because the XML lacks it.

That matters because the type describes the whole account, and the summary of ToString says that its output is what the backup's AdditionalXml.xml holds. An object that goes out through ToString and comes back through ToObject should therefore still describe the same account. The upgrade page passes additionalInfo.AccountNum to LogoutMutex; if that object comes from ToObject, which is probable but has to be checked, the call gets null today. The database configuration tool also reads many of these properties from an account object, so a half-filled one is an easy trap.

The shortest repair would be to hand the document to XmlSerializer and deserialize it. I decide against that, because it is stricter than the present code. By default the serializer insists on the root element name it expects, and it throws when one number is malformed. ToObject accepts any root name today and ignores elements it does not use, so uploads that pass now could start to fail. Reading each element by name from the root keeps that tolerance, and it matches how the two existing values are found.

The strings need only SelectSingleNode and InnerText, and I leave them null when the element is absent, which is what they are now. The Guid, int, bool, double and byte array properties need parsing, so a small private generic method does the lookup, calls a parse function and falls back to the default of the type. For the parse functions I use XmlConvert, because it follows the XML notation and ignores the server's culture: "0.17" is read as 0.17 even where a comma is the decimal separator. CompanyImage goes through Convert.FromBase64String, since base64 is the usual XML form of a byte array.

Take a root with AccountNum "001", Year "2015" and CCBackupId "b1". The present code returns CCBackupId "b1" and CCFunctions "", while AccountNum is null and Year is 0. The new code returns the same two CC values together with AccountNum "001" and Year 2015. If TaxRate holds "17%", XmlConvert.ToDouble throws a FormatException; the helper catches it and TaxRate stays 0, which is also its value today. A Year too large for an int raises an OverflowException, which is handled the same way.

I catch only those two exception types, so any other failure still surfaces. The cost of the fallback is that a malformed number cannot be told apart from a real 0. I accept that, because refusing the upload over a field that ToObject does not read today would be the worse surprise. An empty element gives an empty string for a string property, the default for a number, Guid or bool, and an empty array for CompanyImage. The summary of ToObject has to change as well, since it names only two elements, and it should state the rule for missing or malformed values.

A test should fill every property, pass the ToString output through an XmlDocument and ToObject, and compare each property, so that a misspelt element name or a forgotten one shows up at once. A second test should load a document holding only the two CC elements and check that the other properties stay at their defaults. A third should mix a malformed TaxRate and a malformed AccountId with a valid AccountNum, and expect the defaults for the first two, the number intact, and no exception. The case without CC elements should still give empty strings, because the restore controller calls Contains directly on CCFunctions.

@@ -40,15 +40,58 @@
         public string CCBackupId { get; set; }
         public string CCFunctions { get; set; }
 
-        /// <summary>The additional XML of an uploaded backup: its root's CCBackupId and CCFunctions elements.</summary>
+        /// <summary>The additional XML of an uploaded backup: each property from the root's element of the same name.
+        /// A missing or malformed value leaves its property at the default; CCBackupId and CCFunctions are then "".</summary>
         public static BackupFileAdditionalInfo ToObject(XmlDocument xml)
         {
             XmlElement root = xml.DocumentElement;
             return new BackupFileAdditionalInfo
             {
+                AccountId = ReadValue(root, "AccountId", XmlConvert.ToGuid),
+                AccountAdminId = ReadValue(root, "AccountAdminId", XmlConvert.ToGuid),
+                AccountAdminName = root.SelectSingleNode("AccountAdminName")?.InnerText,
+                CompanyName = root.SelectSingleNode("CompanyName")?.InnerText,
+                CompanyAbbre = root.SelectSingleNode("CompanyAbbre")?.InnerText,
+                CompanyAddress = root.SelectSingleNode("CompanyAddress")?.InnerText,
+                CompanyZip = root.SelectSingleNode("CompanyZip")?.InnerText,
+                CompanyLawPresent = root.SelectSingleNode("CompanyLawPresent")?.InnerText,
+                Bank = root.SelectSingleNode("Bank")?.InnerText,
+                TaxNum = root.SelectSingleNode("TaxNum")?.InnerText,
+                Tel = root.SelectSingleNode("Tel")?.InnerText,
+                Fax = root.SelectSingleNode("Fax")?.InnerText,
+                TaxCate = ReadValue(root, "TaxCate", XmlConvert.ToBoolean),
+                TaxRate = ReadValue(root, "TaxRate", XmlConvert.ToDouble),
+                CompanyImage = ReadValue(root, "CompanyImage", Convert.FromBase64String),
+                Memo = root.SelectSingleNode("Memo")?.InnerText,
+                State = ReadValue(root, "State", XmlConvert.ToInt32),
+                Duration = ReadValue(root, "Duration", XmlConvert.ToInt32),
+                Year = ReadValue(root, "Year", XmlConvert.ToInt32),
+                AccountType = ReadValue(root, "AccountType", XmlConvert.ToInt32),
+                Version = root.SelectSingleNode("Version")?.InnerText,
+                AccountNum = root.SelectSingleNode("AccountNum")?.InnerText,
+                AccountName = root.SelectSingleNode("AccountName")?.InnerText,
+                DsName = root.SelectSingleNode("DsName")?.InnerText,
+                AccountPath = root.SelectSingleNode("AccountPath")?.InnerText,
+                VersionNum = root.SelectSingleNode("VersionNum")?.InnerText,
                 CCBackupId = root.SelectSingleNode("CCBackupId")?.InnerText ?? string.Empty,
                 CCFunctions = root.SelectSingleNode("CCFunctions")?.InnerText ?? string.Empty
             };
+        }
+
+        /// <summary>The parsed value of the root's named element, or the type's default when it is missing or malformed.</summary>
+        private static T ReadValue<T>(XmlElement root, string name, Func<string, T> parse)
+        {
+            string text = root.SelectSingleNode(name)?.InnerText;
+            if (text == null)
+                return default(T);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>Its XML, as the backup's AdditionalXml.xml holds it (UTF-8).</summary>
